In the card tab of the reward preview, a card node that is refilled while scrolling can show fewer stars than its card has, and a node that once held a zero-star card cannot be refilled at all. Every refill should show exactly the current card's star count, since players judge rewards by it.

LoginCard fits the star row to the card by calling Destroy on the children from index Star upward, then copying the first child until the row is long enough. Nodes are reused, so the same row goes through this repeatedly. The trouble is that Unity's Destroy only takes effect at the end of the frame: until then the doomed stars are still children and still count in childCount.

Take a row of five filled for a three-star card and then, in the same frame, for a five-star card. Today the first fill marks children 3 and 4, the second fill still reads a childCount of 5 and adds nothing, and the frame ends with three stars on a five-star card. A quick scroll can probably cause this, depending on how often the scroll view updates a node per frame. With Star at 0 every child goes, including the one used as the template, so a fill in a later frame throws at GetChild(0). Once stars are kept and merely switched on or off, the first sequence ends with five active stars, and the zero-star row keeps its hidden template for the next fill.

I considered detaching each surplus star before destroying it, which makes childCount correct at once. That still loses the template at zero stars and makes the row rebuild objects as it scrolls. Hiding solves both cases with one rule. The visibility pass has to come after the copying loop, because a copy taken from a hidden template may itself be inactive. The grid must also skip inactive children, otherwise hidden stars could still take up cells, so I set hideInactive before asking for the reposition.

One visible consequence is that a row may hold more children than the card has stars, so anything counting them must count active ones; the lottery test that fetches this view's transform should be checked for that. A test should fill one node with 3 then 5 stars within a frame, and with 0 then 4 across frames, and assert the active count each time.

@@ -103,18 +103,23 @@
 		go.transform.Find("Enabled/Name").GetComponent<FUILabel>().text = cardList[index].DB.Name;
 		go.transform.Find("Enabled/Lv").GetComponent<FUILabel>().text = "1";
 		Transform cardStars = go.transform.Find("Enabled/Stars");
-		// Star children from index Star upward are destroyed; e.g. a row of five for a three-star
-		// card loses children 3 and 4. The first child is the template when more stars are needed.
-		for (int i = cardList[index].Star; i < cardStars.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(cardStars.GetChild(i).gameObject);
-		}
+		// Stars are never destroyed, because Destroy only takes effect at the end of the frame and
+		// a node refilled before then would count stars that are about to vanish. The first child
+		// is the template when more stars are needed.
 		Transform star = cardStars.GetChild(0);
 		for (int i = cardStars.childCount; i < cardList[index].Star; i++)
 		{
 			GameUtils.AddChild(star.gameObject, cardStars);
 		}
-		cardStars.GetComponent<UIGrid>().repositionNow = true;
+		// Children from index Star upward are hidden; e.g. a row of five for a three-star card
+		// hides children 3 and 4. The grid leaves no space for hidden stars.
+		for (int i = 0; i < cardStars.childCount; i++)
+		{
+			cardStars.GetChild(i).gameObject.SetActive(i < cardList[index].Star);
+		}
+		UIGrid starGrid = cardStars.GetComponent<UIGrid>();
+		starGrid.hideInactive = true;
+		starGrid.repositionNow = true;
 		// The click handler is reassigned on every fill, so a reused node opens the detail view
 		// for the card it currently shows.
 		go.transform.Find("Enabled/Bg").GetComponent<FUIButton>().OnClickCallback = (card) =>
